When a second auto tip arrives while the hint button is still pulsing, two pulses run on the same image and pull its scale in different directions. A new tip should leave exactly one clean pulse, so the button never jitters or animates twice.

Every AnimateTipButtonCommandEvent that is not Handled calls StartCoroutine on AnimateButton, and nothing looks at whether an earlier loop is alive. Re-raising the event with Handled set only keeps one command from starting two loops; a separate later command gets through. Each loop then runs its own ScaleTo steps on buttonImage.transform. Measured in units of duration, take commands at 0 and at 1.5: the first loop is halfway through its shrink towards fromScale when the second begins growing towards toScale, and both write the same transform from then on.

A stop request does not reliably prevent this, because the loop tests stopAnimation only between full cycles. Suppose a move ends at 0.5 and a command comes at 1.5. The old loop is still inside its cycle, and the new one probably clears the shared flag so that it can run at all, in which case the old loop sees false at 2 and carries on. Were the flag still set, the old loop would leave and hide the image under the new one.

I want a new command to replace whatever is running. Keeping the outer coroutine alone is not enough: each step is started with its own StartCoroutine, so stopping the loop leaves the current ScaleTo going until its duration is over. I therefore keep both handles, pulseLoop and pulseStep, and stop both before starting again. A boolean meaning "already running" looks simpler, but deactivating the object ends its coroutines without reaching their last lines, so the boolean could stay true and block every later tip. Stopping a coroutine that has already finished is harmless, so old handles need no clearing; only the null before first use needs a check.

With this, the command at 1.5 ends the shrink and one loop grows the image again, probably from the scale it had reached. In the stop case the old loop is gone before 2, so it can neither resume nor hide the image. A single command behaves as it does today. A test should raise two unhandled commands mid-cycle, check that only one scaling step is active afterwards, then end a move and check that the image hides after the remaining cycle.

@@ -19,6 +19,10 @@
         /// Set by OnMoveEnd and OnBoardHintRequest, and read by the AnimateButton loop.
         /// </summary>
         private bool stopAnimation;
+        /// <summary>
+        /// The latest pulse loop and the scaling step it waits on; null until first started.
+        /// </summary>
+        private Coroutine pulseLoop, pulseStep;
 
         public override void SubscribeEvents()
         {
@@ -72,7 +76,18 @@
 
             if (!e.Handled)
             {
-                StartCoroutine(AnimateButton());
+                // Only one loop may scale the image. The step is a coroutine of its own and would
+                // outlive the loop, so both are stopped.
+                if (pulseLoop != null)
+                {
+                    StopCoroutine(pulseLoop);
+                }
+                if (pulseStep != null)
+                {
+                    StopCoroutine(pulseStep);
+                }
+
+                pulseLoop = StartCoroutine(AnimateButton());
 
                 // Re-raised with Handled set so this handler does not start a second loop from the
                 // same command.
@@ -104,8 +119,10 @@
             // visible for up to 1.5 seconds after a stop.
             while (!stopAnimation)
             {
-                yield return StartCoroutine(AutoMotion.Auto.ScaleTo(buttonImage.transform, toScale, duration));
-                yield return StartCoroutine(AutoMotion.Auto.ScaleTo(buttonImage.transform, fromScale, duration));
+                pulseStep = StartCoroutine(AutoMotion.Auto.ScaleTo(buttonImage.transform, toScale, duration));
+                yield return pulseStep;
+                pulseStep = StartCoroutine(AutoMotion.Auto.ScaleTo(buttonImage.transform, fromScale, duration));
+                yield return pulseStep;
             }
 
             buttonImage.gameObject.SetActive(false);
